After a different user, workplace, owner division or parent operation ID is assigned to a bank operation whose related object has already been read, `User`, `WorkPlace`, `OwnerDivision` and `ParentBankOperation` still return the object for the old ID. The object and its ID then disagree, and callers act on the wrong one. Each should follow its current ID. Reassigning the same ID should keep the object already obtained.

The setters of `UserID`, `WorkPlaceID`, `OwnerDivisionID` and `ParentOperationID` only store the number. The objects that belong to those numbers are kept separately once they have been read, and nothing in the setters touches them. The comments even say so: the cached workstation stays when `WorkPlaceID` changes, and the cached parent is kept when `ParentOperationID` changes. So one operation can report a new ID and an object for the old one at the same time. That matters beyond display, because the operation engine takes the department ID it hands to its service from `OwnerDivision.ID`, not from `OwnerDivisionID`.

Take an operation with `WorkPlaceID` 5 whose `WorkPlace` has been read. Assigning 7 today makes `WorkPlaceID` return 7 while `WorkPlace` still hands out the workstation for 5. With the setter dropping the cached object, the next `WorkPlace` read looks up 7. For the parent, going from 10 to 20 today leaves `ParentBankOperation` bound to 10; afterwards the next read builds an instance bound to 20. Assigning 5 over 5 stores nothing and drops nothing, so the workstation already fetched is returned again.

I put the invalidation in the setters because that is where the ID changes. The alternative is for each object getter to compare the cached object's ID with the current one, but that repeats the check on every read and relies on the ID type of each business interface matching `long`. Clearing the objects only on refresh would miss a plain assignment, which is the case that goes wrong. A reload of the row probably goes through these same setters, so it should benefit too, and a reload that brings identical IDs keeps the objects and costs no extra lookups.

Inside the condition I store the new ID first and clear the object second. In the other order, a reader on another thread could slip in between, find the cache empty, fetch by the old ID and put the stale object back. This does not make the properties fully thread-safe, since a lookup already under way can still finish late, but it avoids adding a new window. The comparison uses the backing field and not the property, so assigning an ID does not trigger a load that it does not trigger now. I add no change notifications, because these setters raise none today. Callers holding an object they obtained earlier keep it; only later reads differ. One small consequence is that moving the parent ID from 10 to 0 and back to 10 yields a fresh parent instance instead of the earlier one.

A test should read each object, assign a different ID and check that the next read matches it, then assign the same ID again and check that the same reference comes back. The parent is the easiest to pin down, as it is documented as an unloaded instance bound to the ID. The two comments describing the old behaviour have to change with it.

@@ -562,7 +562,12 @@
 				return m_personID;
 			}
 			set {
-				m_personID = value;
+				// The cached User belongs to the old ID. The ID is stored before the object is
+				// dropped, so a read in between cannot fetch the old one again.
+				if (value != m_personID) {
+					m_personID = value;
+					m_person = null;
+				}
 			}
 		}
 
@@ -573,7 +578,11 @@
 				return m_workPlaceID;
 			}
 			set {
-				m_workPlaceID = value;
+				// Same order as in UserID: store the ID, then drop the cached WorkPlace.
+				if (value != m_workPlaceID) {
+					m_workPlaceID = value;
+					m_workPlace = null;
+				}
 			}
 		}
 
@@ -584,7 +593,11 @@
 				return m_ownerDivisionID;
 			}
 			set {
-				m_ownerDivisionID = value;
+				// Same order as in UserID: store the ID, then drop the cached OwnerDivision.
+				if (value != m_ownerDivisionID) {
+					m_ownerDivisionID = value;
+					m_ownerDivision = null;
+				}
 			}
 		}
 
@@ -592,7 +605,8 @@
 		/// <summary>
 		/// Fetched through the business object factory on first read and cached. A null result,
 		/// including one of the wrong type under the as cast, isn't cached, so the next read tries
-		/// again. The cached object stays even if WorkPlaceID is later changed.
+		/// again. Assigning a different WorkPlaceID drops the cached object, so the next read looks
+		/// up the new one.
 		/// </summary>
 		public IWorkstation WorkPlace {
 			get {
@@ -710,7 +724,11 @@
 				return m_nParentOperationID;
 			}
 			set {
-				m_nParentOperationID = value;
+				// The cached parent is bound to the old ID, so a different ID drops it.
+				if (value != m_nParentOperationID) {
+					m_nParentOperationID = value;
+					m_ParentOperation = null;
+				}
 			}
 		}
 
@@ -722,7 +740,7 @@
 		RBankOperation m_ParentOperation;
 		/// <summary>
 		/// Null when ParentOperationID is not positive; otherwise builds an unloaded instance bound
-		/// to that ID and caches it, and the cache is kept if ParentOperationID is later changed.
+		/// to that ID and caches it until ParentOperationID is assigned a different value.
 		/// </summary>
 		public IBankOperation ParentBankOperation {
 			get {
